When two levels in a document have the same elevation in millimetres, RvLevelManager keeps only one of them. The other cannot be found by name or id, is missing from Values and the count, and survives Init, which should leave a single level. Every level should be known to the manager, including when SetLevel merges into existing contents, so counts and indexes will grow where heights coincide. Exact and nearest height lookups must return the same level as today, and the level above or below must always be at a different height.

The weakness is in how the cache is keyed. m_Levels is a SortedList from a millimetre elevation to one level, so a height can have only one owner. SetLevel respects that by testing ContainsKey before it adds, and whichever level the collector returns second at a height is silently left out. The comment on the field states this openly, so it is a known limit of the structure and not a slip in the loop.

Two levels at one height are ordinary in a Revit document: a structural level and an architectural level often coincide. For a lookup by height, choosing one of them is reasonable. For everything else it loses information. A lookup by name or by id can only find what is cached, so asking for the second level gives null even though it exists in the document.

That matters for the rest of the program. SteelExport looks a level up with GetName and also has a step that adds dummy levels, so a false null probably leads it to treat an existing name as free. ChangeElementReferenceLevelDlg runs over GetCount and Values, so a coinciding level never reaches the user as a choice there.

Init suffers in a quieter way. Its loop walks the cached values from the highest index down to 1 and deletes each from the document. A level that was never cached is never visited, so it stays behind while the cache shrinks to one entry and looks correct. Once the cache is complete, the same loop removes the coinciding levels too, including any that share the height of the survivor at index 0.

I considered leaving the sorted list alone and keeping the omitted levels in a second collection. Each lookup by name or id would then have to search two places, Init would need a second loop, and Values would still be incomplete unless the two were joined on each call. I also considered a key made of height plus a sequence number, but then every height comparison has to unpack the key. The real need is an ordered list that tolerates equal heights, so I prefer a small private class that is just that.

The class, LevelTable, holds heights and levels in two parallel lists and offers Values, Count, Clear and RemoveAt in the form the file already uses. Members that only read m_Levels.Values or Count therefore keep working with no change of their own. Values returns a read-only wrapper over the inner list. It follows later removals, so the csValues that the Init loop reads shrinks along with the cache, and it gives outside code no way to alter the order.

Order among equals has to be settled, because it decides whether existing answers hold. Add steps back from the end only past heights strictly greater than the new one, so a new level lands after any others at its height. The first level the collector returns therefore keeps the smallest index in its group. That is the level today's cache would have kept, and lookups that scan upward meet it first. List.Sort is not stable, which is why I insert in place instead of sorting afterwards.

SetLevel can also merge instead of clearing when nInit is not 1. Today a height already present blocks the addition. If I simply dropped the test, merging the same document twice would store each level twice. Add therefore compares the id with the entries at the same height and returns if the level is already there. A cached object whose element has since been deleted may refuse to give its id, so I check IsValidObject first. A level that has moved since it was cached is still added at its new height, as happens now.

Take levels at 0, 3000, 3000 and 6000 mm, and call the middle two A and B in collector order. The present cache has three entries and B is in none of them, so its index is -1 and both GetLowerLevel and GetUpperLevel return null for it. With the new table the count is 4, A is at index 1 and B at index 2. The level at 6000 moves from index 2 to index 3, a shift that callers holding indexes will notice.

In that same document, GetHeight with 3000 gives A both before and after, since the scan stops at the first height that CompareDouble accepts. GetNearLevel with z 3100 and no practical tolerance sees distances 3100, 100, 100 and 2900. The test d < gd is strict, so B's equal distance does not displace A, and A is again the result in both cases. These two lookups only need their loops turned to indexes, because a height alone no longer identifies a single level.

Neighbours need more care than the plain index step they use now. With B cached, index minus one from B would be A, at the very same height, and a caller asking for the level below surely wants a lower one. GetLowerLevel therefore goes to the first index of the level's own height group, returns null if that is 0, and otherwise takes the first level of the group beneath. For B that means going from index 2 to 1 and then to the level at 0.

GetUpperLevel mirrors this by moving past every entry at the same height. From A it skips index 2 and reaches 6000 at index 3. From 6000, going down, it lands on index 2, and stepping to the start of that group gives A, which is what callers get today. The highest test can no longer be a simple comparison with the last index, because A and B could both be the top of the building, and neither has anything above it.

I keep equality of heights exact within the table, just as the sorted list compares its double keys. Two elevations that differ by a tiny rounding amount are already separate entries today and remain so, and neighbours step between them as before. Bringing the CompareDouble tolerance into the grouping would change results in documents with no truly equal heights, which is outside the need here.

Tests should pin down the four-level case above: the count, finding B by name and by id, and both neighbours from A, B and 6000. A second SetLevel with nInit 0 should leave the count at 4. Init on a document with two levels at the lowest height should leave exactly one level in the document itself, not only in the cache. A document with no coinciding heights should give the same indexes and neighbours as now. ChangeElementToNearbyFloor belongs to code that loops over Values, so I still have to check that equal heights suit it.

@@ -19,10 +19,94 @@
         }
 
         /// <summary>
-        /// Keys are elevations converted when SetLevel read them. Of two levels at the same
-        /// millimetre elevation, only the first one the collector returns is kept.
+        /// Every level read by SetLevel, lowest first. Heights are elevations converted when
+        /// SetLevel read them; levels at the same height keep the order in which they were added.
         /// </summary>
-        private SortedList<Double, Autodesk.Revit.DB.Level> m_Levels = new SortedList<Double, Autodesk.Revit.DB.Level>();
+        private readonly LevelTable m_Levels = new LevelTable();
+
+        /// <summary>
+        /// Levels ordered by height in mm. Unlike a SortedList it holds any number of levels at
+        /// one height; the one added first has the smallest index.
+        /// </summary>
+        private class LevelTable
+        {
+            private readonly List<Double> m_Heights = new List<Double>();
+            private readonly List<Autodesk.Revit.DB.Level> m_Items = new List<Autodesk.Revit.DB.Level>();
+
+            // Read-only, but live: it follows every later Add, RemoveAt and Clear.
+            public IList<Autodesk.Revit.DB.Level> Values
+            {
+                get { return m_Items.AsReadOnly(); }
+            }
+
+            public int Count
+            {
+                get { return m_Items.Count; }
+            }
+
+            public Double HeightAt(int index)
+            {
+                return m_Heights[index];
+            }
+
+            public void Clear()
+            {
+                m_Heights.Clear();
+                m_Items.Clear();
+            }
+
+            public void RemoveAt(int index)
+            {
+                m_Heights.RemoveAt(index);
+                m_Items.RemoveAt(index);
+            }
+
+            // Does nothing when the same level is already held at this height.
+            public void Add(Double height, Autodesk.Revit.DB.Level level)
+            {
+                int pos = m_Items.Count;
+                while (pos > 0 && m_Heights[pos - 1] > height)
+                {
+                    pos--;
+                }
+
+                for (int i = pos - 1; i >= 0 && m_Heights[i] == height; i--)
+                {
+                    // A deleted element may refuse to give its Id.
+                    if (m_Items[i].IsValidObject && m_Items[i].Id.Equals(level.Id))
+                    {
+                        return;
+                    }
+                }
+
+                m_Heights.Insert(pos, height);
+                m_Items.Insert(pos, level);
+            }
+
+            // Smallest index having the same height as the given one.
+            public int FirstIndexAtHeightOf(int index)
+            {
+                int first = index;
+                while (first > 0 && m_Heights[first - 1] == m_Heights[index])
+                {
+                    first--;
+                }
+
+                return first;
+            }
+
+            // Smallest index having a greater height than the given one, or Count if there is none.
+            public int NextIndexAbove(int index)
+            {
+                int next = index + 1;
+                while (next < m_Heights.Count && m_Heights[next] == m_Heights[index])
+                {
+                    next++;
+                }
+
+                return next;
+            }
+        }
 
         public RvLevelManager(Autodesk.Revit.DB.Document rvtDoc)
         {
@@ -33,7 +117,7 @@
         public void SetLevel(Autodesk.Revit.DB.Document rvtDoc, int nInit = 1)
         {
             // Any other nInit value merges the document's levels into the existing cache, adding
-            // only elevations not present yet.
+            // only levels not cached yet at their present elevation.
             if (nInit == 1)
             {
                 m_Levels.Clear();
@@ -49,10 +133,7 @@
                 if (lv != null)
                 {
                     double mmLevel = RvGeom.RvGeomFuncs.FeetToMm(lv.Elevation);
-                    if (!m_Levels.ContainsKey(mmLevel))
-                    {
-                        m_Levels.Add(mmLevel, lv);
-                    }
+                    m_Levels.Add(mmLevel, lv);
                 }
             }
         }
@@ -83,13 +164,12 @@
                     // with it.
                     for (int i = iValues - 1; i > 0; i--)
                     {
-                        int idx = m_Levels.IndexOfValue(csValues[i]);
-
+                        // A level sharing the height of index 0 is deleted like any other.
                         Autodesk.Revit.DB.ElementId lvlId = csValues[i].Id;
 
                         rvtDoc.Delete(lvlId);
 
-                        m_Levels.RemoveAt(idx);
+                        m_Levels.RemoveAt(i);
                     }
                 }
                 // レベルは１個であるか
@@ -142,24 +222,18 @@
 
         public Autodesk.Revit.DB.Level GetHeight(Double dHeight)
         {
-            int idx = -1;
-            foreach (Double height in m_Levels.Keys)
-            {
-                // Returns the first level, lowest first, whose key CompareDouble treats as equal
-                // to dHeight in mm, or null when none does.
-                if (RvGeom.RvGeomFuncs.CompareDouble(height, dHeight) == 0)
-                {
-                    idx = m_Levels.IndexOfKey(height);
-                    break;
-                }
-            }
-
-            if (idx == -1)
-            {
-                return null;
-            }
-
-            return m_Levels.Values[idx];
+            for (int i = 0; i < m_Levels.Count; i++)
+            {
+                // Returns the first level, lowest first, whose height CompareDouble treats as
+                // equal to dHeight in mm, or null when none does. Of levels sharing a height the
+                // first one added is returned.
+                if (RvGeom.RvGeomFuncs.CompareDouble(m_Levels.HeightAt(i), dHeight) == 0)
+                {
+                    return m_Levels.Values[i];
+                }
+            }
+
+            return null;
         }
 
         public Autodesk.Revit.DB.Level GetName(string sName)
@@ -198,15 +272,16 @@
             Autodesk.Revit.DB.Level selLevel = null;
             Double gd = Double.MaxValue;
 
-            foreach (Double h in m_Levels.Keys)
-            {
-                Double d = Math.Abs(h - z);
-                // Both tests are strict, so on a tie the lower level wins. Example: levels at 0,
-                // 3000 and 6000 mm with z 4400 and alw 1000 give distances 4400, 1400 and 1600, so
-                // the result is null; with alw Double.MaxValue the 3000 level is returned.
+            for (int i = 0; i < m_Levels.Count; i++)
+            {
+                Double d = Math.Abs(m_Levels.HeightAt(i) - z);
+                // Both tests are strict, so on a tie the lower level wins, and of levels sharing a
+                // height the first one added. Example: levels at 0, 3000 and 6000 mm with z 4400
+                // and alw 1000 give distances 4400, 1400 and 1600, so the result is null; with alw
+                // Double.MaxValue the 3000 level is returned.
                 if (d < alw && d < gd)
                 {
-                    selLevel = m_Levels[h];
+                    selLevel = m_Levels.Values[i];
                     gd = d;
                 }
             }
@@ -294,14 +369,20 @@
         public Autodesk.Revit.DB.Level GetLowerLevel(Autodesk.Revit.DB.Level level)
         {
             int myIndex = GetLevelIndex(level);
-            // Not found (-1) or already the lowest (0) gives null; otherwise the result is the
-            // next level down.
-            if (myIndex <= 0)
-            {
-                return null;
-            }
-
-            int index = myIndex - 1;
+            if (myIndex < 0)
+            {
+                return null;
+            }
+
+            // Levels at the same height are not below each other, so step under the whole group.
+            // Nothing lies under a group that starts at index 0.
+            int first = m_Levels.FirstIndexAtHeightOf(myIndex);
+            if (first == 0)
+            {
+                return null;
+            }
+
+            int index = m_Levels.FirstIndexAtHeightOf(first - 1);
 
             return m_Levels.Values[index];
         }
@@ -309,13 +390,17 @@
         public Autodesk.Revit.DB.Level GetUpperLevel(Autodesk.Revit.DB.Level level)
         {
             int myIndex = GetLevelIndex(level);
-            // Not found, or already the highest level, gives null.
-            if (myIndex < 0 || myIndex >= (m_Levels.Count - 1))
-            {
-                return null;
-            }
-
-            int index = myIndex + 1;
+            if (myIndex < 0)
+            {
+                return null;
+            }
+
+            // Levels at the same height are skipped; at the greatest height there is none above.
+            int index = m_Levels.NextIndexAbove(myIndex);
+            if (index >= m_Levels.Count)
+            {
+                return null;
+            }
 
             return m_Levels.Values[index];
         }
